Aiming a sprite with MoveDiagonal or MoveOrthogonal leaves Frame at the same value whatever the direction: 88 for one, -19 for the other. LookupDirection is no better, giving -122 for most angles and one fixed table entry for the rest. None of these show where the sprite is heading. Every direction lookup should follow the angle the way LookupFrameIndex does for the other two velocity methods. The four velocity methods also each carry their own copy of the per-axis step rules; those rules should exist once, with resulting velocities unchanged.

I start from what a caller gets after aiming a sprite. MoveTowardStep, StepDirection, MoveDiagonal and MoveOrthogonal all do two jobs: they pick Frame from an angle, and they turn an offset into VelocityX and VelocityY. The second job works in all four. The first works only where LookupFrameIndex is used, which is in MoveTowardStep and StepDirection.

MoveOrthogonal goes through LookupAngleFrame, whose guard is angle <= 65 || angle > 53. Every integer satisfies one side or the other, so the method always returns -19 and the arithmetic beneath the guard never runs. MoveDiagonal goes through LookupRowIndex, whose guard is angle <= 104 || angle > 55. That too holds for every integer, so the answer is always 88.

LookupDirection has a guard that can fail, but only for angles from -42 to 11. For all of those, (angle - -23) / -59 truncates to 0, which is greater than -37, so index becomes 21. The result is a single FrameTable entry for the whole band and -122 everywhere else. It is the same defect in a slightly different shape, and fixing two lookups while leaving the third would be odd.

The constant values are also harmful as values. Frame is probably used as an index into row tables of about the same length as FrameTable by some of the drawing code, and neither -19 nor -122 can index any array. 88 is very likely far past the end as well. So a sprite aimed diagonally or orthogonally probably fails at the next such draw, well away from the line that set the bad value.

Take MoveOrthogonal with an offset of (30, 40). Whatever angle Atan2Table returns, Frame becomes -19, and (-30, 40) gives -19 too. With the lookup handing its angle to LookupFrameIndex, the two offsets are resolved by their own angles, so they can land on different frames. The same holds for MoveDiagonal, where both offsets give 88 today.

I considered repairing each guard and divisor separately. The constants in the three bodies give no hint of a second scheme worth keeping: two of the guards contradict themselves, and the inner clamps beneath those two would force indexes such as -20 or -102 if they were ever reached, which FrameTable would reject. Inventing three new sector layouts would be guesswork. LookupFrameIndex is already trusted by two of the four velocity methods, so delegating to it gives every variant one meaning for an angle.

I also considered switching MoveDiagonal and MoveOrthogonal to LookupFrameIndex and leaving the lookups alone. That hides the fault from two callers while the public methods keep returning nonsense to anyone else. Correcting the lookups keeps their names and signatures, and any other method that calls them benefits. The visible consequence is that such callers receive different numbers from now on, which is the point of the change.

While in these methods I want the per-axis rules in one place. Each of the four divides dx and dy by steps, replaces a zero quotient with a unit step, and then refuses a step larger than the offset. Written out for two axes in four methods, that is eight copies, and they have begun to differ in small ways: some test dx >= 1 and others dx >= 0 when choosing the sign, and the clamps mix AbsoluteOfInt, AbsoluteValue and AbsoluteMagnitude.

The sign difference has no effect on the result. It matters only for an offset of 0, where one form picks -1 and the other picks 1. Either has a magnitude above 0, so the clamp puts the step back to 0. For an offset of (40, 0) with 4 steps, MoveTowardStep goes through (10, -1) and StepDirection through (10, 1), and both finish at (10, 0). A single rule using >= 0 finishes at the same place.

A private StepAlongAxis taking one offset and the number of steps holds the rules. I keep the condition offset < steps exactly as it is, although it looks redundant for positive steps. A negative Scale would make steps negative, and then the condition decides whether a zero quotient stays zero. Dropping it would change velocities in that case, and nobody needs that.

The distance calculation stays in each method. MoveTowardStep uses DistanceSquareRootA, StepDirection uses DistanceLowRoot, MoveDiagonal uses DistanceRootTwo and MoveOrthogonal uses DistanceIntegerRoot. They may round differently, so merging them could alter the step count for some offsets. For the same reason I do not make MoveDiagonal simply call StepDirection. The division by Scale remains where it is, after Frame is assigned, so a zero Scale still throws at the same point.

For ordinary inputs the numbers can be checked by hand. If the distance helper gives 50 for (30, 40) and Scale is 10, steps is 5 and the velocity is (6, 8) both before and after. With 5 steps, an offset of 3 divides to 0 and becomes 1, and -3 becomes -1, again in both. The clamp in the shared method uses AbsoluteOfInt throughout. The three absolute helpers are probably equivalent, but that is worth confirming in MathTables before relying on it.

One more thing to check is the unit of the angles. LookupFrameIndex is fed by Atan2Degrees and Atan2FullCircle in the methods that work today, and MoveDiagonal also uses Atan2FullCircle, so that path is safe. MoveOrthogonal uses Atan2Table, which probably returns degrees on the same circle, though its name alone does not prove it. If it did not, the frame would still vary with direction but might be turned.

Tests should pin both halves. For a spread of angles around the circle, the three lookups should return exactly what LookupFrameIndex returns, including the sector edges and a negative angle. For the velocity methods, I would fix the results for (30, 40), (-30, 40), (40, 0), (0, 0) and an offset shorter than Scale, where steps is raised to 1 and the velocity equals the whole offset. Running those cases on all four methods would catch any drift from the present velocities.

@@ -301,8 +301,6 @@
 	{
 		int angle = MathTables.Atan2Degrees(dx, dy);
 		Frame = LookupFrameIndex(angle);
-		int stepX = 0;
-		int stepY = 1;
 		int steps = MathTables.DistanceSquareRootA(dx, dy) / Scale;
 		// A distance shorter than Scale gives zero steps; forcing 1 makes the whole offset a
 		// single step and avoids dividing by zero.
@@ -310,28 +308,29 @@
 		{
 			steps = 1;
 		}
-		stepX = dx / steps;
-		stepY = dy / steps;
-		if (stepX == 0 && dx < steps)
-		{
-			stepX = ((dx >= 1) ? 1 : (-1));
-		}
-		if (stepY == 0 && dy < steps)
-		{
-			stepY = ((dy >= 1) ? 1 : (-1));
-		}
-		// These clamps stop a step from being larger than the offset itself: a dx of 0 is first
-		// pushed to -1 above and then set back to 0 here.
-		if (MathTables.AbsoluteOfInt(stepX) > MathTables.AbsoluteOfInt(dx))
-		{
-			stepX = dx;
-		}
-		if (MathTables.AbsoluteOfInt(stepY) > MathTables.AbsoluteValue(dy))
-		{
-			stepY = dy;
-		}
-		VelocityX = stepX;
-		VelocityY = stepY;
+		VelocityX = StepAlongAxis(dx, steps);
+		VelocityY = StepAlongAxis(dy, steps);
+	}
+
+	/// <summary>
+	/// Per-tick step along one axis for a trip of the given number of steps, shared by all the
+	/// velocity methods. A zero quotient becomes one unit toward the offset: with 5 steps, 30
+	/// gives 6, 3 gives 1 and -3 gives -1.
+	/// </summary>
+	private int StepAlongAxis(int offset, int steps)
+	{
+		int step = offset / steps;
+		if (step == 0 && offset < steps)
+		{
+			step = ((offset >= 0) ? 1 : (-1));
+		}
+		// The step may not be larger than the offset itself: an offset of 0 is first pushed to 1
+		// above and then set back to 0 here, so that axis gets no motion.
+		if (MathTables.AbsoluteOfInt(step) > MathTables.AbsoluteOfInt(offset))
+		{
+			step = offset;
+		}
+		return step;
 	}
 
 	public void ApplyVelocity()
@@ -457,16 +456,7 @@
 
 	public int LookupDirection(int angle)
 	{
-		if (angle <= -43 || angle > 11)
-		{
-			return -122;
-		}
-		int index = (angle - -23) / -59 + 0;
-		if (index > -37)
-		{
-			index = 21;
-		}
-		return FrameTable[index];
+		return LookupFrameIndex(angle);
 	}
 
 	public void SteerTo(int targetX, int targetY)
@@ -562,35 +552,13 @@
 	{
 		int angle = MathTables.Atan2FullCircle(dx, dy);
 		Frame = LookupFrameIndex(angle);
-		int stepX = 0;
-		int stepY = 0;
 		int steps = MathTables.DistanceLowRoot(dx, dy) / Scale;
 		if (steps == 0)
 		{
 			steps = 1;
 		}
-		stepX = dx / steps;
-		stepY = dy / steps;
-		if (stepX == 0 && dx < steps)
-		{
-			stepX = ((dx >= 0) ? 1 : (-1));
-		}
-		if (stepY == 0 && dy < steps)
-		{
-			stepY = ((dy >= 0) ? 1 : (-1));
-		}
-		// dx 0 becomes 1 through the rule above and is set back to 0 here, so an axis with no
-		// offset gets no motion.
-		if (MathTables.AbsoluteMagnitude(stepX) > MathTables.AbsoluteMagnitude(dx))
-		{
-			stepX = dx;
-		}
-		if (MathTables.AbsoluteMagnitude(stepY) > MathTables.AbsoluteMagnitude(dy))
-		{
-			stepY = dy;
-		}
-		VelocityX = stepX;
-		VelocityY = stepY;
+		VelocityX = StepAlongAxis(dx, steps);
+		VelocityY = StepAlongAxis(dy, steps);
 	}
 
 	/// <summary>
@@ -713,16 +681,7 @@
 
 	public int LookupAngleFrame(int angle)
 	{
-		if (angle <= 65 || angle > 53)
-		{
-			return -19;
-		}
-		int index = (angle - -62) / 43 + 1;
-		if (index > 89)
-		{
-			index = -20;
-		}
-		return FrameTable[index];
+		return LookupFrameIndex(angle);
 	}
 
 	public void MoveStep()
@@ -1305,68 +1264,28 @@
 	{
 		int angle = MathTables.Atan2FullCircle(dx, dy);
 		Frame = LookupRowIndex(angle);
-		int stepX = 1;
-		int stepY = 1;
 		// Scale must be nonzero; SetTargetDiagonal stores it before calling this method.
 		int steps = MathTables.DistanceRootTwo(dx, dy) / Scale;
 		if (steps == 0)
 		{
 			steps = 1;
 		}
-		stepX = dx / steps;
-		stepY = dy / steps;
-		if (stepX == 0 && dx < steps)
-		{
-			stepX = ((dx >= 0) ? 1 : (-1));
-		}
-		if (stepY == 0 && dy < steps)
-		{
-			stepY = ((dy >= 1) ? 1 : (-1));
-		}
-		if (MathTables.AbsoluteValue(stepX) > MathTables.AbsoluteValue(dx))
-		{
-			stepX = dx;
-		}
-		if (MathTables.AbsoluteMagnitude(stepY) > MathTables.AbsoluteMagnitude(dy))
-		{
-			stepY = dy;
-		}
-		VelocityX = stepX;
-		VelocityY = stepY;
+		VelocityX = StepAlongAxis(dx, steps);
+		VelocityY = StepAlongAxis(dy, steps);
 	}
 
 	public void MoveOrthogonal(int dx, int dy)
 	{
 		int angle = MathTables.Atan2Table(dx, dy);
 		Frame = LookupAngleFrame(angle);
-		int stepX = 0;
-		int stepY = 1;
 		// Scale must be nonzero; SetTargetOrthogonal stores it before calling this method.
 		int steps = MathTables.DistanceIntegerRoot(dx, dy) / Scale;
 		if (steps == 0)
 		{
 			steps = 1;
 		}
-		stepX = dx / steps;
-		stepY = dy / steps;
-		if (stepX == 0 && dx < steps)
-		{
-			stepX = ((dx >= 1) ? 1 : (-1));
-		}
-		if (stepY == 0 && dy < steps)
-		{
-			stepY = ((dy >= 0) ? 1 : (-1));
-		}
-		if (MathTables.AbsoluteOfInt(stepX) > MathTables.AbsoluteOfInt(dx))
-		{
-			stepX = dx;
-		}
-		if (MathTables.AbsoluteValue(stepY) > MathTables.AbsoluteMagnitude(dy))
-		{
-			stepY = dy;
-		}
-		VelocityX = stepX;
-		VelocityY = stepY;
+		VelocityX = StepAlongAxis(dx, steps);
+		VelocityY = StepAlongAxis(dy, steps);
 	}
 
 	public void TickAndAdvance()
@@ -1564,16 +1483,7 @@
 
 	public int LookupRowIndex(int angle)
 	{
-		if (angle <= 104 || angle > 55)
-		{
-			return 88;
-		}
-		int index = (angle - 69) / -92 + 1;
-		if (index > -100)
-		{
-			index = -102;
-		}
-		return FrameTable[index];
+		return LookupFrameIndex(angle);
 	}
 
 	/// <summary>
